A symbol configuration's settings are spread over several numbered interfaces: XML directories, placement within the application, comment export, OPC UA support, layout calculator and direct IO access. Code that holds only the basic interface must know which number introduced each setting and test for each one before reading it. Callers need to read all of these settings together from any symbol configuration, whatever interface version it implements. A setting the object does not offer must be distinguishable from one that is switched off. The result should also say whether direct IO really takes effect and, if obstacles exist, which ones. Existing interface members must stay unchanged.

The settings of a symbol configuration are reachable today only through the interface that happened to introduce them. ClientSideLayoutCalculator belongs to ISymbolConfigObject8, SupportOPCUA to ISymbolConfigObject6, and the comment, placement, direct IO and directory members belong to others again. A caller that holds a plain ISymbolConfigObject reaches none of them without a type test, and it has to know the right number for each one. Nothing on the basic interface even hints that these settings exist further along.

The numbering is not a single line either. ISymbolConfigObject7 declares no members of its own and inherits from both ISymbolConfigObject2 and ISymbolConfigObject6, so it is the point where two branches meet. Someone who tests only for the highest version they know gets everything or nothing, while someone who tests along a single chain can miss the directories. The declaration of ISymbolConfigObject7 carries no summary to explain this, so I want to say it there.

Direct IO is the setting that is easiest to misread. EnableDirectIoAccessSetting is documented as remembering the chosen state, which is not the same as the feature working. To learn the real situation a caller has to read the flag, call CheckEffectiveDirectIoAccess, and pass the result to GetDirectIoObstacleExplanations for readable text. The symbol config editor already makes the check call itself. Any other consumer, such as the script driver whose generic base is constrained only to ISymbolConfigObject, would have to rebuild the same combination.

Adding a member to one of the existing interfaces is the obvious first idea, and I reject it. Every implementing class would stop compiling until it supplied the member, and these interfaces are marked as released. A further numbered interface would avoid that, but it would add one more type to test for, which is exactly the difficulty I want to remove, and older objects would still not offer it.

So I put the combination into a sealed class, SymbolConfigSettingsOverview, with a static Read method that accepts the basic interface. It needs nothing from the implementers beyond what they already provide, and it works for objects of any version. The interfaces themselves gain only documentation, so no implementer and no caller has to be touched. I do not put the ReleasedInterface attribute on the class, because I know it only from its use on interfaces and its permitted targets would have to be checked first.

Absence has to be represented honestly. If an old object simply reported false for SupportOPCUA, a reader would conclude that someone had switched it off, when the object has no such setting at all. The simple values are therefore nullable: null means the declaring interface is not implemented, and true or false is what the object returned. The two collections follow the same rule, with null for not offered and an empty collection for offered but with nothing to list.

Each group is tested separately rather than in one descending ladder. Read tries ISymbolConfigObject2 for the directories independently of ISymbolConfigObject3, 5, 6, 8 and 9. That matches the two branches, and an object that implements the basic interface plus ISymbolConfigObject2 alone still has its directories reported. ISymbolConfigObject10 extends ISymbolConfigObject9, so such an object passes every test without being mentioned.

Take an object that stops at ISymbolConfigObject5 and has ExportCommentsInXML set to true. Under the present lines a caller with the basic interface has to cast to ISymbolConfigObject5 to see that value, and a direct cast to ISymbolConfigObject6 for the OPC UA flag throws an InvalidCastException. With the overview, ExportCommentsInXML is true, SupportOPCUA is null, and ClientSideLayoutCalculator and all direct IO properties are null as well. AlternateXMLDirectories is null too, unless the object also implements ISymbolConfigObject2.

As a second example, take an ISymbolConfigObject9 whose EnableDirectIoAccessSetting is true while the check returns one obstacle with a single explanation. Today the flag alone says true, and only the two further calls show that this is not the whole story. In the overview EnableDirectIoAccessSetting is still true, DirectIoAccessEffective is false, and DirectIoObstacleExplanations holds that one text. If the flag is false and there are no obstacles, DirectIoAccessEffective is also false but the explanation collection is empty, so the two reasons remain distinguishable.

I ask for the obstacles even when the setting is off. A user interface can then say in advance that enabling direct IO would not help, and the meaning of the explanations does not depend on another property. The price is that Read always performs the check on such objects. The check is probably cheap enough for occasional use, but I would not call Read in a tight loop without measuring it.

The effective flag compares the obstacles with the default value of DirectIoAccessObstacles. The check is described as returning a flag enumeration for all found obstacles, so an empty combination is zero, and I take zero to mean that nothing stands in the way. I avoid naming an enumeration member, because the exact name of the empty value still has to be checked. Deriving the answer from the number of explanation texts would be weaker, since an obstacle without a localized text would then pass as no obstacle.

GetAlternateXMLDirectories returns a bool next to its out parameter, and its summary does not say what false means. I read false as no paths being available and report an empty collection, and I treat a null array or a null explanation list in the same way. Collections are copied into a ReadOnlyCollection, so a later change to the source array does not alter the overview, and nobody can believe that editing the result changes the configuration. That type is the reason for the additional import.

A null argument deserves an exception rather than a result. Every type test on null fails quietly, so without a check Read would return an overview whose properties are all null, which looks exactly like a very old object. ArgumentNullException keeps the two apart. Exceptions thrown by the object's own members are passed on, because a half-filled overview would again disguise a failure as a missing setting.

Tests can use small stubs. One implementing only ISymbolConfigObject should give null everywhere, and one that adds only ISymbolConfigObject2 should give directories and nothing else. For ISymbolConfigObject9 the four combinations of flag and obstacles should pin down DirectIoAccessEffective, with the explanations present whenever there are obstacles. Two more cases belong there: a false return from GetAlternateXMLDirectories yields an empty collection rather than null, and changing a setting after Read leaves the overview as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Read-only interface that provides access to SymbolConfigObject properties and members.
+	/// The settings which are declared by the numbered interfaces can be read together, without
+	/// testing for each of these interfaces, through <see cref="SymbolConfigSettingsOverview"/>.
 	/// </summary>
 	[ReleasedInterface]
 	public interface ISymbolConfigObject
@@ -50,6 +53,11 @@
 		void DeriveEffectiveState(out ISymbolConfigSignature[] toplevelSigns, out ISymbolConfigSignature[] datatypeSigns);
 	}
 
+	/// <summary>
+	/// Symbol config object interface - joins the alternate XML directories and XML generation
+	/// of ISymbolConfigObject2 with the settings inherited through ISymbolConfigObject6.
+	/// An object may implement only one of these two branches.
+	/// </summary>
 	[ReleasedInterface("Symbol-related API")]
 	public interface ISymbolConfigObject7 : ISymbolConfigObject2, ISymbolConfigObject6
 	{
@@ -64,6 +72,7 @@
 	{
 		/// <summary>
 		/// Layout calculator selection
+		/// (see also <see cref="SymbolConfigSettingsOverview.ClientSideLayoutCalculator"/>)
 		/// </summary>
 		Guid ClientSideLayoutCalculator { get; set; }
 
@@ -82,6 +91,9 @@
 		/// <summary>
 		/// Allow to enable or disable direct io access separately so that
 		/// we can remember disabled state, which is not determined by type.
+		/// This is only the configured state. Use
+		/// <see cref="SymbolConfigSettingsOverview.DirectIoAccessEffective"/> to find out
+		/// whether the access is enabled and free of obstacles.
 		/// </summary>
 		bool EnableDirectIoAccessSetting { get; set; }
 
@@ -94,6 +106,8 @@
 
 		/// <summary>
 		/// Returns localized explanations for the given general obstacles.
+		/// The explanations for the current obstacles are also available through
+		/// <see cref="SymbolConfigSettingsOverview.DirectIoObstacleExplanations"/>.
 		/// </summary>
 		/// <param name="obstacles">The obstacles</param>
 		/// <returns>localized explanations for the obstacles</returns>
@@ -151,6 +165,7 @@
         /// <summary>
         /// 
 		/// Gets all paths that have been previously added through AddAlternateXMLDirectory method
+		/// (see also <see cref="SymbolConfigSettingsOverview.AlternateXMLDirectories"/>)
         /// 
         /// 
         /// </summary>
@@ -176,6 +191,7 @@
         /// 
 		/// Returns true, if the symbol config is compiled into the target application as a child
 		/// object, false, if it is compiled into a separate application below the device.
+		/// (see also <see cref="SymbolConfigSettingsOverview.SymbolConfigWithinApplication"/>)
         /// 
         /// 
         /// </summary>
@@ -207,6 +223,7 @@
         /// <summary>
         /// 
 		/// Export comments (or comment markers) in the xml
+		/// (see also <see cref="SymbolConfigSettingsOverview.ExportCommentsInXML"/>)
         /// 
         /// 
         /// </summary>
@@ -221,8 +238,124 @@
     {
         /// <summary>
         /// Determines, whether to include OPC-UA annotations (Enable flag).
+        /// (see also <see cref="SymbolConfigSettingsOverview.SupportOPCUA"/>)
         /// </summary>
         bool SupportOPCUA { get; set; }
     }
 
+    /// <summary>
+    /// Overview of the settings of a symbol configuration, independent of the numbered
+    /// interfaces which the symbol config object implements.
+    /// </summary>
+    /// <remarks>
+    /// A property is null, if the object does not implement the interface which declares the
+    /// setting. All values are those at the time of the call to Read, later changes of the
+    /// symbol config object are not reflected.
+    /// </remarks>
+    public sealed class SymbolConfigSettingsOverview
+    {
+        private SymbolConfigSettingsOverview()
+        {
+        }
+
+        /// <summary>
+        /// Value of ISymbolConfigObject3.SymbolConfigWithinApplication
+        /// </summary>
+        public bool? SymbolConfigWithinApplication { get; private set; }
+
+        /// <summary>
+        /// Value of ISymbolConfigObject5.ExportCommentsInXML
+        /// </summary>
+        public bool? ExportCommentsInXML { get; private set; }
+
+        /// <summary>
+        /// Value of ISymbolConfigObject6.SupportOPCUA
+        /// </summary>
+        public bool? SupportOPCUA { get; private set; }
+
+        /// <summary>
+        /// Value of ISymbolConfigObject8.ClientSideLayoutCalculator
+        /// </summary>
+        public Guid? ClientSideLayoutCalculator { get; private set; }
+
+        /// <summary>
+        /// Value of ISymbolConfigObject9.EnableDirectIoAccessSetting
+        /// </summary>
+        public bool? EnableDirectIoAccessSetting { get; private set; }
+
+        /// <summary>
+        /// True, if direct IO access is enabled and no general obstacle has been found
+        /// </summary>
+        public bool? DirectIoAccessEffective { get; private set; }
+
+        /// <summary>
+        /// Localized explanations of the general obstacles for direct IO access. They are
+        /// given even if the access is not enabled. Empty, if there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> DirectIoObstacleExplanations { get; private set; }
+
+        /// <summary>
+        /// Paths from ISymbolConfigObject2.GetAlternateXMLDirectories. Empty, if the symbol
+        /// config object does not deliver any.
+        /// </summary>
+        public ReadOnlyCollection<string> AlternateXMLDirectories { get; private set; }
+
+        /// <summary>
+        /// Reads all settings which the given symbol config object offers
+        /// </summary>
+        /// <param name="symbolConfig">the symbol config object, must not be null</param>
+        /// <returns>the overview, never null</returns>
+        public static SymbolConfigSettingsOverview Read(ISymbolConfigObject symbolConfig)
+        {
+            if (symbolConfig == null)
+                throw new ArgumentNullException("symbolConfig");
+
+            var overview = new SymbolConfigSettingsOverview();
+
+            // ISymbolConfigObject2 is a branch of its own, so it is tested independently
+            var symbolConfig2 = symbolConfig as ISymbolConfigObject2;
+            if (symbolConfig2 != null)
+            {
+                string[] stPaths;
+                bool bAvailable = symbolConfig2.GetAlternateXMLDirectories(out stPaths);
+                overview.AlternateXMLDirectories = ToReadOnly(bAvailable ? stPaths : null);
+            }
+
+            var symbolConfig3 = symbolConfig as ISymbolConfigObject3;
+            if (symbolConfig3 != null)
+                overview.SymbolConfigWithinApplication = symbolConfig3.SymbolConfigWithinApplication;
+
+            var symbolConfig5 = symbolConfig as ISymbolConfigObject5;
+            if (symbolConfig5 != null)
+                overview.ExportCommentsInXML = symbolConfig5.ExportCommentsInXML;
+
+            var symbolConfig6 = symbolConfig as ISymbolConfigObject6;
+            if (symbolConfig6 != null)
+                overview.SupportOPCUA = symbolConfig6.SupportOPCUA;
+
+            var symbolConfig8 = symbolConfig as ISymbolConfigObject8;
+            if (symbolConfig8 != null)
+                overview.ClientSideLayoutCalculator = symbolConfig8.ClientSideLayoutCalculator;
+
+            var symbolConfig9 = symbolConfig as ISymbolConfigObject9;
+            if (symbolConfig9 != null)
+            {
+                bool bEnabled = symbolConfig9.EnableDirectIoAccessSetting;
+                DirectIoAccessObstacles obstacles = symbolConfig9.CheckEffectiveDirectIoAccess();
+
+                overview.EnableDirectIoAccessSetting = bEnabled;
+                overview.DirectIoAccessEffective = bEnabled && obstacles == default(DirectIoAccessObstacles);
+                overview.DirectIoObstacleExplanations = ToReadOnly(symbolConfig9.GetDirectIoObstacleExplanations(obstacles));
+            }
+
+            return overview;
+        }
+
+        private static ReadOnlyCollection<string> ToReadOnly(IList<string> texts)
+        {
+            // Copy, so that the overview does not follow later changes of the source
+            return new List<string>(texts ?? new string[0]).AsReadOnly();
+        }
+    }
+
 }
